When a Game Jolt login attempt fails, the login panel gives no feedback: it just stays open as if nothing happened. Players who mistype their username or token should see a message saying the login failed, so they know to check their details and try again.

Pressing Login calls `RegisterUser`, which passes the entered name and token to `GJAPI.Users.Verify`. The result comes back through `OnVerifyUser`. That method only acts when `success` is true: it sets `loggedIn`, opens a session and starts the ping loop. When verification fails, the method does nothing at all. The panel in `OnGUI` stays on screen with the same fields. A player cannot tell a rejected token from a slow request, or from a button that did nothing.

I want to keep a short status string on the component. `OnVerifyUser` fills it when `success` is false, and `OnGUI` draws it inside the login box. I considered reusing the box title to carry the error, but then the panel would lose its "Game Jolt login" heading. A separate line under the buttons reads more clearly. There is no room for it inside the current 240 by 125 box: the buttons sit at y 90 with a height of 25, so they end at 115. The box therefore grows to 150 high only while a message is present. It stays 125 otherwise, so the panel looks exactly as it does today until a login fails. The group rectangle and the background box both use the same height, so the box stays centred. The comment about centring needs updating to describe both heights.

The message stays until a later attempt succeeds. Success sets `loggedIn`, which hides the panel anyway, so the message never needs to be cleared explicitly. A repeated failure just sets the same text again. The string starts as `string.Empty`, so I test it by length. The caller that creates the component only sets `userName` and `userToken`, so a private field is enough and nothing outside changes. A test should check two things. After a false verify callback, the panel on level index 1 shows the failure text in a 150-high box. After a true callback, the panel is gone.

For example, entering a valid name with a wrong token today leaves the same 125-high panel with no hint. With the change, the same input shows "Login failed, check your username and token" at y 120 in a 150-high box. A correct token still hides the panel immediately.

@@ -14,6 +14,7 @@
 	
 	private bool loggedIn = false;
 	private bool visible = true;
+	private string loginMessage = string.Empty;
 
 	private void OnEnable()
 	{
@@ -130,6 +131,11 @@
 			// Start ping loop
 			ExecuteWithScheduler(CategoryType.System, 30, DoPing);
 		}
+		else
+		{
+			// Let the player know the entered credentials were rejected
+			loginMessage = "Login failed, check your username and token";
+		}
 	}
         
 	private void DoPing()
@@ -156,11 +162,19 @@
 		// The login panel shows only on level index 1, before login, and until closed.
 		if(Loader.IsLevelIndexLoaded(1) && !loggedIn && visible)
 		{
-			// Centres a 240 by 125 box; integer division may shift it by half a pixel.
-			GUI.BeginGroup(new Rect((Screen.width-240) / 2, (Screen.height-125) / 2, 240, 125));
+			// Centres a 240 wide box, 125 high or 150 high while a login message is shown; integer
+			// division may shift it by half a pixel.
+			int height = loginMessage.Length > 0 ? 150 : 125;
+			GUI.BeginGroup(new Rect((Screen.width-240) / 2, (Screen.height-height) / 2, 240, height));
 			
 			// Create a background box
-			GUI.Box(new Rect(0,0,240,125), "Game Jolt login");
+			GUI.Box(new Rect(0,0,240,height), "Game Jolt login");
+			
+			// Show why the last login attempt failed
+			if(loginMessage.Length > 0)
+			{
+				GUI.Label(new Rect(10, 120, 220, 25), loginMessage);
+			}
 			
 			// Username
 			GUI.Label(new Rect(10, 30, 105, 25), "Username");
